A user-profile-data search from the business layer can only be narrowed by UPDName and UPDValue. The data-layer search object it produces never gets a UserId, so there is no way to ask for one user's profile entries that match a name or value. A search for "theme" returns matches across every user. I want a way to limit that search to the user who owns a given profile-data record. Existing callers that pass only the search criteria must get exactly the same search object as today.

Today `TranslateSearchToDataLayer` builds a new `UserProfileDataSearch` and, when the business criteria are non-null, copies eight fields: Action, Caller, Role, PageSize, PageNumber, SortColumn, SortType and TotalRows. It then copies UPDName and UPDValue. Its own summary says that UserProfileDataID and UserId are left at whatever the `UserProfileDataSearch` constructor sets. The data-layer search therefore has a UserId slot, but this translator never fills it. The only criteria that reach the search are name and value, so a search can only match across all users.

The builder already passes single records down with their UserId intact through `TranslateToDataLayer`, for example in the by-parent call. The search path has no equivalent. A caller working with one user's profile cannot scope a name or value search to that user without building the data-layer search object by hand. That would bypass the translator and defeat the reason it exists.

The obvious alternative is to read a UserId from the business search criteria and copy it along with UPDName and UPDValue. I do not want to rely on that. The existing body deliberately copies only name and value from `IUserProfileDataSearch_biz`, and I should not assume the business search interface carries a user id. It may not, and adding one would belong to another file.

What the business layer does have is `IUserProfileData_biz`, which this file already reads UserId from in `TranslateToDataLayer`. So the owner should come in as a profile-data record: the search criteria plus the record whose user the search should be limited to. That keeps the change inside this file. It also fits how callers already hold a `UserProfileData_biz` parameter.

I will add a second `TranslateSearchToDataLayer` overload that takes the business search and an owner record. It delegates to the existing one-argument form, so the criteria mapping lives in one place. Then, when the owner is non-null, it assigns the owner's UserId to the data-layer search. Because it calls the one-argument method, any future field added to the criteria mapping shows up in both forms automatically. The one-argument method itself is left exactly as it is. The builder's `UserProfileData_Search(UserProfileDataTranslator.TranslateSearchToDataLayer(_param))` call keeps resolving to the same method and gets the same object. The two overloads differ in arity, so even a one-argument call with a literal null stays unambiguous.

Only UserId is taken from the owner. Its UserProfileDataID must not be copied, because that would turn "this user's entries matching X" into "this one entry". Its UPDName and UPDValue must not be copied either, since they would overwrite the search criteria. I also leave its Action, Caller and Role alone. The request context of a search belongs to the search, and quietly mixing in the owner's context would make the result depend on which record happened to be passed. UserProfileDataID on the search therefore still keeps its constructor value in both forms.

There are three null cases. A null owner gives exactly what the one-argument form gives, because the owner block is skipped. A null search with a non-null owner still returns a search, since the one-argument form never returns null. That search has default paging and criteria and carries the owner's UserId, which reads naturally as "all profile data for this user". A null search and a null owner give a default-constructed search, as today. No case returns null, so the file's header promise that a null input never yields null stays true.

For an example, take a business search with UPDName "theme", UPDValue null, PageSize 20 and PageNumber 1, and an owner record whose UserId is 42. With the present lines the only option is the one-argument call. It produces a search with UPDName "theme", PageSize 20, PageNumber 1, and UserId at its constructor value, so nothing limits it to user 42. With the new overload the same inputs produce the same name and paging fields, and UserId is 42. Passing the same search with a null owner produces the present result again, UserId untouched.

I assume the data-layer search's UserId has the same type as UserId on `IUserProfileData_biz`. `TranslateToDataLayer` already assigns the business UserId straight into the data-layer record's UserId. The search's summary also treats UserId as a normal assignable property, so this is probably consistent. It is worth a compile check against the data entities.

The comments need to follow the behaviour. The file header describes the search translation as turning criteria into a search object, and it should mention that the search can optionally be limited to an owning user. The class summary warns that new properties need explicit assignments in both single-record methods. It should also note that the owner-scoped search reuses the criteria mapping and takes only UserId from the owner, so nobody later adds more owner fields there. The one-argument method's summary still correctly says UserProfileDataID and UserId are not assigned. It should now say that this holds for that form, and point to the owner form for scoping by user.

Nothing else in the file needs to move. `TranslateToDataLayer` and `TranslateFromDataLayer` keep their fields and order, and the command and builder calls that use them are unaffected. The new method sits in the TranslateToDataLayer region next to the search method it builds on, and keeps the tab indentation and brace style of that method.

A test should pin down four things. The two-argument form with a null owner must equal the one-argument form field by field. With an owner whose UserId is 42 and whose UserProfileDataID, UPDName and Caller differ from the search's, only UserId must change: UPDName, Caller and the paging fields must come from the search, and UserProfileDataID must stay at the constructor value. A null search with an owner must return a non-null search carrying the owner's UserId. Finally, repeated calls must not share state, which holds naturally because each call builds a fresh `UserProfileDataSearch`.

@@ -1,7 +1,8 @@
 /*
  * Converts user profile data records, which carry UPDName, UPDValue and a UserId, between the
  * business-layer and data-layer interfaces, and turns business criteria into a data-layer search
- * object. Each method creates a new target with its default constructor, assigns properties one by
+ * object, optionally limited to the user who owns a given profile data record. Each method creates
+ * a new target with its default constructor, assigns properties one by
  * one only when the source is non-null, and returns the target. A null input therefore never
  * yields null. The single-record methods copy the same fields in opposite directions, and no state
  * is kept between calls.
@@ -20,6 +21,8 @@
     /// <summary>
     /// No reflection is used here. A new property on the profile-data interfaces needs an explicit
     /// assignment in both single-record methods, or it keeps the target's constructor default.
+    /// The owner-scoped search reuses the plain search mapping and takes only UserId from the
+    /// owner record; other owner fields must not be copied there.
     /// </summary>
     public static class UserProfileDataTranslator
     {
@@ -61,8 +64,9 @@
 
 		/// <summary>
 		/// The search gets the paging and context values plus UPDName and UPDValue.
-		/// UserProfileDataID and UserId are not assigned, so they stay at the UserProfileDataSearch
-		/// constructor's values.
+		/// In this form UserProfileDataID and UserId are not assigned, so they stay at the
+		/// UserProfileDataSearch constructor's values and the search spans all users. Use the
+		/// overload that takes an owner record to limit the search to one user.
 		/// </summary>
 		public static IUserProfileDataSearch TranslateSearchToDataLayer( IUserProfileDataSearch_biz _translateFrom )
 		{
@@ -84,6 +88,25 @@
 
 			return _translateTo;
         }
+
+		/// <summary>
+		/// Same criteria as the one-argument form, limited to the profile data of the user that
+		/// owns _owner. Only the owner's UserId is copied; its UserProfileDataID, UPDName, UPDValue
+		/// and context fields are ignored, so the search's own criteria, Action, Caller and Role
+		/// still apply. A null owner gives exactly what the one-argument form gives, and a null
+		/// search with an owner gives a default search limited to that user.
+		/// </summary>
+		public static IUserProfileDataSearch TranslateSearchToDataLayer( IUserProfileDataSearch_biz _translateFrom, IUserProfileData_biz _owner )
+		{
+			IUserProfileDataSearch _translateTo = TranslateSearchToDataLayer( _translateFrom );
+
+			if ( _owner != null )
+			{
+				_translateTo.UserId = _owner.UserId;
+			}
+
+			return _translateTo;
+		}
 
         #endregion
 
